The goto-definition command for a use case's verifying test cases handles only one view at a time. Someone with several views in hand must call it repeatedly, and views of the same source test case are then queried again each time. Callers should be able to get the definitions for a whole set of views in one call: one result per distinct source test case, in order of first appearance, with every view involved refreshed. Single-view behaviour stays as it is.

The command knows a single situation: one verifying test case view and the source test case behind it. The `Execute` overload that takes `executeAsync` hands one `contextViewModel`, its `SourceTestCaseId` and that view's refresh list to `GotoDefinitionService.QueryContextBrowser` and returns one `ViewModel`. The header comment says the same, with a refresh list holding only the context view model. A caller with a set of views has to loop over this overload, and nothing in that loop notices when two views point to the same source test case.

Take three views A, B and C whose source test case ids I write as 7, 9 and 7. Looping over the present overload makes three queries and gives back three view models, two of them for test case 7, one with A to refresh and one with C. With the new method, the same set gives two queries. The first uses A as context with id 7 and refreshes A and C, the second uses B with id 9 and refreshes B. The returned list has two entries, test case 7 first. A set with only B gives one query with the same arguments as the present overload, wrapped in a list of one.

I put this in a separate public method, `QueryDefinitions`, and do not stretch `Execute`. The two overloads are overrides whose shape comes from the base class, and a third one taking a sequence would muddle which of them the framework calls. I also build on the query path and not on the navigating one: jumping to several places in a row would probably leave the user at the last one only, while returned browser view models let the caller decide what to show.

Grouping by `SourceTestCaseId` with LINQ fits well. It keeps groups in order of first occurrence, so the result order is predictable, and it compares ids with their own equality, so I need not commit to an id type in this method. The refresh list is assembled by asking `GetViewModelsToRefresh` for each view in the group, so the rule for what one view refreshes stays in one place. I run the queries in a plain `foreach` and not in a deferred `Select`, because a lazy sequence would send nothing until someone enumerates it and would send everything again on a second pass.

An empty set makes no query and returns an empty list. If the caller passes the same view twice, it lands in one group and appears twice in the refresh list, which is probably harmless, and I do not filter it. `executeAsync` goes to every query unchanged. Whatever `QueryContextBrowser` returns is added as it comes, so the entries keep matching the distinct test cases. It still has to be checked that the service copes with a refresh list of more than one view model; its list parameter suggests that it does.

The header comment needs a sentence on the new method, since it describes a refresh list of one view model only. A test should pin down the A, B, C case: two results in the order 7, 9, with A and C both in the first refresh list. It should also cover the empty set, and confirm that the single-view `Execute` still passes the arguments it passes today.

@@ -3,13 +3,16 @@
  * needs no access right and does not depend on the session context. Both Execute overloads pass
  * SourceTestCaseId, the BrowserService operation name and a refresh list holding only the context
  * view model. The view-based overload runs GotoDefinition, while the other returns a ViewModel
- * from QueryContextBrowser.
+ * from QueryContextBrowser. QueryDefinitions does the latter for a set of views: it sends one
+ * query per distinct source test case, and the refresh list then holds every view of that test
+ * case.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixtevo.Objectif.Components.TestCaseComponent.TestCaseViewModels.Commands
 {
@@ -50,5 +53,29 @@
         {
             return GotoDefinitionService.QueryContextBrowser(contextViewModel, contextViewModel.SourceTestCaseId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), executeAsync);
         }
+
+        /// <summary>
+        /// Queries the definitions for several verifying test case views. Views that share a source
+        /// test case lead to a single query, which refreshes all of them. The result holds one
+        /// browser view model per source test case, in the order in which the test cases first occur.
+        /// </summary>
+        public List<ViewModel> QueryDefinitions(IEnumerable<UseCaseVerifyingTestCaseViewModel> contextViewModels, bool executeAsync)
+        {
+            List<ViewModel> browserViewModels = new List<ViewModel>();
+
+            // A plain loop sends every query before returning; a deferred Select would not.
+            foreach (var viewsOfTestCase in contextViewModels.GroupBy(viewModel => viewModel.SourceTestCaseId))
+            {
+                // The first view of a test case serves as the context of its query.
+                UseCaseVerifyingTestCaseViewModel contextViewModel = viewsOfTestCase.First();
+                List<ViewModel> viewModelsToRefresh = viewsOfTestCase
+                    .SelectMany(viewModel => GetViewModelsToRefresh(viewModel))
+                    .ToList();
+
+                browserViewModels.Add(GotoDefinitionService.QueryContextBrowser(contextViewModel, contextViewModel.SourceTestCaseId, ModelServiceId, OperationId, viewModelsToRefresh, executeAsync));
+            }
+
+            return browserViewModels;
+        }
     }
 }
